The mission list window can only ever leave to the level scene. Whether a player confirms, cancels, clicks back or exits without saving, the window loads the same fixed scene. Each exit also repeats its own sound-and-load code. A designer who wants this window to lead somewhere else, for example back to a menu on cancel, has to subclass it and override every exit.

The confirm destination and the back destination should each be settable per window in the inspector. Both should default to the level scene, and an empty value should fall back to it. Each exit must keep its current sound, loader call and flag.

Today every way out of this window is hard-wired. CloseButton plays the cancel sound and calls LoadSceneNotAsync with SceneNames.LevelSceneName and true. UnregisterBackButtonDelete plays the confirm sound and calls LoadSceneNotAsync with false. LockPanel and ClearOnCloseAlt play confirm and call AttemptToLoadLevel with true. ClearCloseHandler plays confirm and calls LoadSceneAsync with true. ExitWithoutSave plays click and calls LoadScene with false. UnregisterBackButtonOnHide plays click and calls LoadSceneNotAsync with true. Seven methods in all, and every one names SceneNames.LevelSceneName directly. The class summary even says so: every exit loads the level scene.

There are two problems with this. The first is that the destination cannot be configured. The window is a MonoBehaviour with a public ActionButton field, so it is already set up from the inspector. A scene designer, though, has no way to say that cancelling should go somewhere other than the level scene. The only route is a subclass that overrides all seven exits. The second problem is that the sound-then-load pair is copied seven times, with small differences that are easy to get wrong. Any change to the destination logic would have to be made in seven places.

I want two inspector fields: one destination for the confirm-style exits and one for the back-style exits. I group the exits by the sound they already play, because the sound is the clearest sign of intent in these lines. The exits that play confirm (UnregisterBackButtonDelete, LockPanel, ClearOnCloseAlt, ClearCloseHandler) go to the confirm destination. CloseButton plays cancel, and ExitWithoutSave and UnregisterBackButtonOnHide play click; all three go to the back destination. ExitWithoutSave, by its name, is an abandon rather than a commit. UnregisterBackButtonOnHide is a back-button path. So putting them with the cancel exit matches what they mean.

Both fields start from SceneNames.LevelSceneName in their field initializers. That keeps today's behaviour for every prefab and scene that already holds this component. A field that is new to an existing serialized object takes its initializer value. SceneNames.LevelSceneName is probably a static or const string, since it is passed where a scene name is expected. A field initializer can therefore refer to it. If a designer clears a field to an empty string, or code sets it to null, the exit falls back to the level scene. It should not hand an empty name to the Loader. That keeps the promise in the class summary that the level scene is the default target.

To remove the copying, I route all seven exits through one protected routine. It takes the target scene name, which sound to play, which Loader entry point to use, and the boolean flag. The routine plays the sound first, then resolves the fallback, then calls the Loader. That is the same order each exit uses today: sound before load. The sound and the loader choice are passed as two small nested enums. I considered passing the GuiMessenger methods and the Loader methods as delegates. I chose enums because the return types of LoadSceneNotAsync, AttemptToLoadLevel, LoadSceneAsync and LoadScene are not certain. Method-group conversion to an Action type would break if any of them returns a value. A switch over an enum only calls those methods the same way the file already calls them.

I also considered one destination field for all exits. That would not allow the most likely setup, where confirming starts the level and cancelling goes back. Another option was one field per exit. That would put seven near-identical strings on the component, most of which nobody would set. Two fields cover the real split, and the routine stays protected so a subclass can still send a special case anywhere it likes.

The helper and enums are protected rather than private so that subclasses of this window can reuse them. The enum members are NotAsync, Attempt, Async and Plain for the loader, and Cancel, Confirm and Click for the sound. Each maps one-to-one to a call that already appears in this class. No new Loader or GuiMessenger method is used.

Each exit must keep its exact flag. UnregisterBackButtonDelete passes false to LoadSceneNotAsync while CloseButton and UnregisterBackButtonOnHide pass true. ExitWithoutSave passes false to LoadScene. The three other confirm exits pass true. I carry each flag over as it stands. The ExitWithoutSave comment says its false differs from the true used by the other exits. That was already not quite right, because UnregisterBackButtonDelete also passes false. I reword it to state only what the method does. The CloseButton comment says closing always loads LevelSceneName, and the class summary says every exit loads the level scene. Both become false once the destinations are configurable, so I rewrite them to describe the two fields and their default.

Take a default component where the fields were never touched. Pressing ActionButton runs CloseButton, because Awake wires it that way. Today that plays the cancel sound and calls LoadSceneNotAsync(LevelSceneName, true). With the new code it plays the cancel sound and calls LoadSceneNotAsync with the back field, which holds LevelSceneName, and true. That is the same call. LockPanel today calls AttemptToLoadLevel(LevelSceneName, true) after the confirm sound. Afterwards it calls AttemptToLoadLevel with the confirm field, which is still LevelSceneName, and true.

Now take a component whose back field is set to a menu scene name and whose confirm field is left alone. CloseButton, ExitWithoutSave and UnregisterBackButtonOnHide then load the menu scene, each through its own Loader call and flag. The four confirm exits still load the level scene. If the confirm field were instead set to an empty string, the confirm exits would resolve it to LevelSceneName before calling the Loader. They would behave exactly as they do now.

Nothing else about the window changes. The mission list methods, Start, Awake and the visibility overrides that re-run base.Start are outside this work and keep their current calls. Nothing callers use is renamed. ActionButton stays, and every exit keeps its name, access level and override or virtual status. Code that already opens this window through ActionButton and expects the current flow still gets the level scene, because the defaults equal today's constant.

A test should pin down that, with default fields, each of the seven exits makes the same Loader call with the same scene and flag as before, and plays the same sound first. It should also check that setting the back field changes only CloseButton, ExitWithoutSave and UnregisterBackButtonOnHide, and that setting the confirm field changes only the four confirm exits. Finally, it should check that an empty or null field falls back to SceneNames.LevelSceneName instead of reaching the Loader.

@@ -8,12 +8,31 @@
 namespace Defense.GUI
 {
     /// <summary>
-    /// Scrollable list of the missions LevelUpManager currently reports as available; every exit
-    /// from it loads the level scene.
+    /// Scrollable list of the missions LevelUpManager currently reports as available. Confirm
+    /// exits load ConfirmSceneName and back exits (cancel or click) load BackSceneName; both
+    /// default to the level scene and fall back to it when left empty.
     /// </summary>
     public class MissionGUIController : ScrollWindows<MissionAsset,MissionContainerController>
     {
         public Button ActionButton;
+        /// <summary>
+        /// Scene loaded by the confirm-style exits. Falls back to the level scene when empty.
+        /// </summary>
+        public string ConfirmSceneName = SceneNames.LevelSceneName;
+        /// <summary>
+        /// Scene loaded by the cancel and click exits (close, back, exit without save). Falls back
+        /// to the level scene when empty.
+        /// </summary>
+        public string BackSceneName = SceneNames.LevelSceneName;
+
+        /// <summary>
+        /// Sound played before an exit loads its scene.
+        /// </summary>
+        protected enum ExitSound { Cancel, Confirm, Click }
+        /// <summary>
+        /// Loader entry point an exit goes through.
+        /// </summary>
+        protected enum ExitLoad { NotAsync, Attempt, Async, Plain }
         #region Abstract
         protected virtual List<MissionAsset> ResetPanel()
         {
@@ -77,10 +96,45 @@
 
         public override void CloseButton()
         {
-            GuiMessenger.PlaySoundCancel();
-            // Closing never returns to a previous screen; it always loads LevelSceneName after the
-            // cancel sound.
-            Singleton<Loader>.Instance2.LoadSceneNotAsync(SceneNames.LevelSceneName, true);
+            // Closing is a back exit: cancel sound, then BackSceneName (the level scene unless the
+            // window is set up otherwise).
+            ExitTo(BackSceneName, ExitSound.Cancel, ExitLoad.NotAsync, true);
+        }
+
+        /// <summary>
+        /// Plays the exit sound, then loads sceneName through the chosen Loader call. An empty
+        /// scene name falls back to the level scene.
+        /// </summary>
+        protected void ExitTo(string sceneName, ExitSound sound, ExitLoad load, bool flag)
+        {
+            switch (sound)
+            {
+                case ExitSound.Cancel:
+                    GuiMessenger.PlaySoundCancel();
+                    break;
+                case ExitSound.Confirm:
+                    GuiMessenger.PlaySoundConfirm();
+                    break;
+                default:
+                    GuiMessenger.PlaySoundClick();
+                    break;
+            }
+            string target = string.IsNullOrEmpty(sceneName) ? SceneNames.LevelSceneName : sceneName;
+            switch (load)
+            {
+                case ExitLoad.NotAsync:
+                    Singleton<Loader>.Instance2.LoadSceneNotAsync(target, flag);
+                    break;
+                case ExitLoad.Attempt:
+                    Singleton<Loader>.Instance2.AttemptToLoadLevel(target, flag);
+                    break;
+                case ExitLoad.Async:
+                    Singleton<Loader>.Instance2.LoadSceneAsync(target, flag);
+                    break;
+                default:
+                    Singleton<Loader>.Instance2.LoadScene(target, flag);
+                    break;
+            }
         }
         #endregion
 
@@ -143,42 +197,35 @@
 
         public override void UnregisterBackButtonDelete()
         {
-            GuiMessenger.PlaySoundConfirm();
-            // The confirm-style exits differ from CloseButton only in sound and in the Loader call
-            // used; the destination is always LevelSceneName.
-            Singleton<Loader>.Instance2.LoadSceneNotAsync(SceneNames.LevelSceneName, false);
+            // The confirm-style exits play the confirm sound and load ConfirmSceneName; they differ
+            // from each other only in the Loader call and flag used.
+            ExitTo(ConfirmSceneName, ExitSound.Confirm, ExitLoad.NotAsync, false);
         }
 
         public override void LockPanel()
         {
-            GuiMessenger.PlaySoundConfirm();
-            Singleton<Loader>.Instance2.AttemptToLoadLevel(SceneNames.LevelSceneName, true);
+            ExitTo(ConfirmSceneName, ExitSound.Confirm, ExitLoad.Attempt, true);
         }
 
         public override void ClearOnCloseAlt()
         {
-            GuiMessenger.PlaySoundConfirm();
-            Singleton<Loader>.Instance2.AttemptToLoadLevel(SceneNames.LevelSceneName, true);
+            ExitTo(ConfirmSceneName, ExitSound.Confirm, ExitLoad.Attempt, true);
         }
 
         protected virtual void ClearCloseHandler()
         {
-            GuiMessenger.PlaySoundConfirm();
-            Singleton<Loader>.Instance2.LoadSceneAsync(SceneNames.LevelSceneName, true);
+            ExitTo(ConfirmSceneName, ExitSound.Confirm, ExitLoad.Async, true);
         }
 
         public virtual void ExitWithoutSave()
         {
-            GuiMessenger.PlaySoundClick();
-            // Plays the click sound, then loads through LoadScene with false instead of the true
-            // used by the other exits.
-            Singleton<Loader>.Instance2.LoadScene(SceneNames.LevelSceneName, false);
+            // Plays the click sound, then loads BackSceneName through LoadScene with false.
+            ExitTo(BackSceneName, ExitSound.Click, ExitLoad.Plain, false);
         }
 
         public override void UnregisterBackButtonOnHide()
         {
-            GuiMessenger.PlaySoundClick();
-            Singleton<Loader>.Instance2.LoadSceneNotAsync(SceneNames.LevelSceneName, true);
+            ExitTo(BackSceneName, ExitSound.Click, ExitLoad.NotAsync, true);
         }
         #endregion
     }
